The accessible view of the ribbon header does not match what the header offers. Main items plus three children are always reported, so with the quick panel hidden or no control box on the form, the menu button turns up more than once. Screen points resolve to whole child controls, not to the header's own children. Each element in use should be listed once, in today's order, with the reported count and value text agreeing, also while the backstage shows. Indexes outside the list should give nothing. Points should find listed children first, and the system buttons group needs bounds even when it has no buttons.

The header tells assistive tools how many children it has and hands them out by index, and today those two answers come from separate pieces of code. The count is the number of main items plus three whenever the backstage is hidden, without asking whether the three extra elements are in use. The lookup does ask: the quick panel needs QuickPanelVisible, the system buttons group needs ControlBox on the parent form, and any index that fails its own test falls through to the menu button.

Take five main items, a form with a control box and a hidden quick panel. The count is 8. Index 5 gives the menu button because the quick panel test fails, index 6 gives the system buttons group, and index 7 gives the menu button again. Someone stepping through the header meets the menu button on both sides of the system buttons. With the quick panel shown and no control box the repeat moves: index 5 is the quick panel, and indexes 6 and 7 are both the menu button.

The cause is that presence and position are decided twice. I could make the count smarter by testing the same flags there, but the lookup would then need matching offset arithmetic, and the two would again agree only as long as someone keeps them in step. I prefer a single private method, GetChildren, that builds the list in index order. The count is its length and the lookup is a position in it, so they cannot disagree.

The order stays as it is: main items, quick panel, system buttons group, menu button. When every element is in use the indexes are the ones callers get now. With the quick panel hidden, the first example becomes 7 children, with the group at 5 and the menu button at 6. A main item that is not a ToolStripTabItem still takes its index and still gets whatever the base class returns for it, so the main items do not shift.

The backstage case goes through the same list. Today it always reports two children, the system buttons group and Office2016imageButton1. I apply the control box condition there too, because a group of system buttons means nothing on a form without a control box. Such a form reports one child while the backstage shows, and the image button moves to index 0. With a control box, both children keep their places.

Asking for the count now touches the parent form, which it does not do at present. A ribbon that is not yet on a form would make a bare ParentForm.ControlBox read fail, and Value would fail with it because it is the count as text. So I treat a missing parent form as having no control box. That is a need created by this design, not a general hardening pass.

The case of a missing Header or missing MainItems also comes out more sensibly. The count handles it today by reporting 2, but the lookup reads Header.MainItems.Count before it checks anything, so fetching either child fails. With the list, the main items are simply skipped and the remaining elements follow the same rules as always.

Indexes outside the list need a decision. At the moment any large index on the header yields the menu button, which is part of how the duplicates arise. Returning null is the usual way for an accessible object to say there is no such child, so both the header and the system buttons group do that. In the group, an index equal to the number of system buttons returns Ribbon2013MinimizeButton even when that button is not counted. With three system buttons and the display option off, the count is 3 yet index 3 returns an object. Afterwards it returns null.

For that reason the group gets its own small list as well. It holds the system buttons in order and then Ribbon2013MinimizeButton, under the same condition the count uses now: ShowRibbonDisplayOptionButton is set and the backstage is hidden. The group's count is unchanged in every case, and every index below that count returns what it returns today.

Hit testing is the other half of the mismatch. Both classes ask the ribbon for the child control under the point and return that control's object, so the answer may be something that is not among the children they list. I look through the listed children first and return the one whose Bounds contain the point, skipping null entries. If none matches, the existing control lookup and the base call still run, so points elsewhere on the ribbon are answered as before. The search is one static method shared by the two classes.

Asking every header child for its bounds makes a weakness in the group matter more. Its height is the summed height divided by the number of system buttons, so an empty list throws DivideByZeroException, and one failing child would then break hit testing for the whole header. I divide only when there are buttons. With none, the height comes from the display-option button if it is shown, and is otherwise zero. Three buttons of 46 by 30 on a 1000-wide form still give x 862, width 138 and height 30.

Building the list for each call has a cost: the quick panel object is created anew each time, even for a plain count. The lists are short, and the present lookup already creates that object on demand. I would rather not store the list, since the flags behind it can change at any moment and a stale copy would bring back the disagreement. The hit test builds it once and walks it, instead of calling the indexed lookup repeatedly.

One thing still has to be checked on a running form: how large the quick panel object reports itself to be. The search returns the first match in list order, so main items win over the quick panel, but a quick panel with generous bounds could cover the group or the menu button. I expect the areas to be separate in practice, and the control lookup remains as a fallback for points that nothing claims.

Tests should pin down the count, the Value text and the object at every index for the four combinations of quick panel and control box, with the backstage hidden and shown, and that no element repeats. They should also check null at minus one and at the count for both objects, a group index at the display-option position with that option off, group bounds with an empty button list, and a point inside a tab and inside a system button.

@@ -3,10 +3,14 @@
  * form's system buttons into one accessible window. The header's children depend on whether the
  * backstage view is showing. When it is hidden, the children are the main items followed by the
  * quick panel strip, the system buttons group and the menu button. When it is visible, only the
- * system buttons group and one image button are exposed. The group lists the header system buttons
+ * system buttons group and one image button are exposed. The quick panel strip takes an index only
+ * while it is visible, and the system buttons group only while the form has a control box. Both
+ * objects resolve a screen point to their own children before they look at the ribbon's child
+ * controls. The group lists the header system buttons
  * plus, when enabled, the display-option button, and it derives its bounds from their sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,25 +47,57 @@
 
         public override int GetChildCount()
         {
-            // The backstage counts as hidden when no BackStageView exists or when it is not
-            // visible. GetChild repeats the same test, so the count and the slots agree.
-            if (this.m_ribbon.BackStageView == null || (this.m_ribbon.BackStageView != null && !this.m_ribbon.BackStageView.IsVisible))
+            return this.GetChildren().Count;
+        }
+
+        /// <summary>
+        /// Builds the children in index order. An element that is not in use is left out, so the
+        /// ones after it move up and each element is listed once.
+        /// </summary>
+        private List<AccessibleObject> GetChildren()
+        {
+            List<AccessibleObject> children = new List<AccessibleObject>();
+            // The backstage counts as hidden when no BackStageView exists.
+            bool backStageShowing = this.m_ribbon.BackStageView != null && this.m_ribbon.BackStageView.IsVisible;
+
+            if (!backStageShowing)
             {
                 if (this.m_ribbon.Header != null && this.m_ribbon.Header.MainItems != null)
                 {
-                    // Three extra slots follow the main items: the quick panel, the system buttons
-                    // and the menu button. Example: 5 main items give 8 children, and the extra
-                    // slots are indexes 5, 6 and 7.
-                    return this.m_ribbon.Header.MainItems.Count + 3;
-                }
-            }
-            // Reached when the backstage is showing, or when the header or its main items are
-            // null; both cases report two children.
-            return 2;
+                    for (int i = 0; i < this.m_ribbon.Header.MainItems.Count; i++)
+                    {
+                        // Main items that are not ToolStripTabItem get the base AccessibleObject
+                        // child, which may be null; they keep their index either way.
+                        ToolStripTabItem tab = this.m_ribbon.Header.MainItems[i] as ToolStripTabItem;
+                        children.Add(tab != null ? tab.AccessibilityObject : base.GetChild(i));
+                    }
+                }
+                if (this.m_ribbon.QuickPanelVisible)
+                    children.Add(new RibbonBottomToolStripAccessibility(this.m_ribbon));
+            }
+
+            // A ribbon that is not on a form yet has no system buttons to offer.
+            if (this.m_ribbon.ParentForm != null && this.m_ribbon.ParentForm.ControlBox)
+                children.Add(this.m_ribbon.HeaderInternal.SystemButtonAccessibility);
+
+            // Example: 5 main items, a hidden quick panel and a control box give 7 children, with
+            // the system buttons group at index 5 and the menu button at index 6.
+            if (backStageShowing)
+                children.Add(this.m_ribbon.HeaderInternal.Office2016imageButton1.AccessibilityObject);
+            else
+                children.Add(this.m_ribbon.HeaderInternal.MenuButton.AccessibilityObject);
+            return children;
         }
 
         public override AccessibleObject HitTest(int x, int y)
         {
+            // The listed children come first, so a point and an index lead to the same element.
+            AccessibleObject element = ChildFromPoint(this.GetChildren(), x, y);
+            if (element != null)
+            {
+                return element;
+            }
+
             Control child = this.m_ribbon.GetChildAtPoint(this.m_ribbon.PointToClient(
                 new System.Drawing.Point(x, y)));
             if (child != null)
@@ -73,36 +109,23 @@
 
         public override AccessibleObject GetChild(int index)
         {
-            if (this.m_ribbon.BackStageView == null || (this.m_ribbon.BackStageView != null && !this.m_ribbon.BackStageView.IsVisible))
-            {
-                // Indexes past the main items map to the fixed trailing slots. The quick panel
-                // slot is used only when QuickPanelVisible is set, and the system-button slot only
-                // when the parent form has a control box. Any index that fails its own test falls
-                // through to the menu button. Example: with 5 main items and the quick panel
-                // hidden, index 5 returns the menu button's object.
-                if (index >= this.m_ribbon.Header.MainItems.Count)
-                {
-                    if (index == this.m_ribbon.Header.MainItems.Count && this.m_ribbon.QuickPanelVisible)
-                        return new RibbonBottomToolStripAccessibility(this.m_ribbon);
-                    else if (index == this.m_ribbon.Header.MainItems.Count + 1 && this.m_ribbon.ParentForm.ControlBox)
-                        return this.m_ribbon.HeaderInternal.SystemButtonAccessibility;
-                    return this.m_ribbon.HeaderInternal.MenuButton.AccessibilityObject;
-                }
-                else if (this.m_ribbon.Header != null && this.m_ribbon.Header.MainItems[index] is ToolStripTabItem)
-                {
-                    return (this.m_ribbon.Header.MainItems[index] as ToolStripTabItem).AccessibilityObject;
-                }
-                // Main items that are not ToolStripTabItem get the base AccessibleObject child.
-                return base.GetChild(index);
-            }
-            else
-            {
-                // While the backstage is showing, index 0 is the system buttons group and any
-                // other index is Office2016imageButton1's object.
-                if (index == 0)
-                    return this.m_ribbon.HeaderInternal.SystemButtonAccessibility;
-                return this.m_ribbon.HeaderInternal.Office2016imageButton1.AccessibilityObject;
-            }
+            List<AccessibleObject> children = this.GetChildren();
+            return index >= 0 && index < children.Count ? children[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the first child whose bounds contain the given screen point, or null.
+        /// </summary>
+        internal static AccessibleObject ChildFromPoint(List<AccessibleObject> children, int x, int y)
+        {
+            foreach (AccessibleObject child in children)
+            {
+                if (child != null && child.Bounds.Contains(x, y))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public override AccessibleRole Role
@@ -118,7 +141,8 @@
             get
             {
                 // Value is the current child count as text, so it changes when the backstage opens
-                // or closes.
+                // or closes, and when the quick panel or the form's control box is switched on or
+                // off.
                 return this.GetChildCount().ToString();
             }
         }
@@ -186,25 +210,32 @@
 
         public override int GetChildCount()
         {
-            // The extra child is Ribbon2013MinimizeButton. It is counted only when
+            return this.GetChildren().Count;
+        }
+
+        /// <summary>
+        /// Builds the children in index order: the system buttons, then the display-option button.
+        /// </summary>
+        private List<AccessibleObject> GetChildren()
+        {
+            List<AccessibleObject> children = new List<AccessibleObject>();
+            for (int i = 0; i < this.m_ribbon.HeaderInternal.SystemButtons.Count; i++)
+            {
+                children.Add(this.m_ribbon.HeaderInternal.SystemButtons[i].AccessibilityObject);
+            }
+            // The extra child is Ribbon2013MinimizeButton. It is listed only when
             // ShowRibbonDisplayOptionButton is set and the backstage is hidden.
-            if (this.m_ribbon.ShowRibbonDisplayOptionButton)
-            {
-                if (this.m_ribbon.BackStageView == null || (this.m_ribbon.BackStageView != null && !this.m_ribbon.BackStageView.IsVisible))
-                {
-                    return this.m_ribbon.HeaderInternal.SystemButtons.Count + 1;
-                }
-            }
-            return this.m_ribbon.HeaderInternal.SystemButtons.Count;
+            if (this.m_ribbon.ShowRibbonDisplayOptionButton && (this.m_ribbon.BackStageView == null || !this.m_ribbon.BackStageView.IsVisible))
+            {
+                children.Add(this.m_ribbon.HeaderInternal.Ribbon2013MinimizeButton.AccessibilityObject);
+            }
+            return children;
         }
 
         public override AccessibleObject GetChild(int index)
         {
-            // The index just past the last system button maps to Ribbon2013MinimizeButton; smaller
-            // indexes go to SystemButtons.
-            if (index == this.m_ribbon.HeaderInternal.SystemButtons.Count)
-                return this.m_ribbon.HeaderInternal.Ribbon2013MinimizeButton.AccessibilityObject;
-            return this.m_ribbon.HeaderInternal.SystemButtons[index].AccessibilityObject;
+            List<AccessibleObject> children = this.GetChildren();
+            return index >= 0 && index < children.Count ? children[index] : null;
         }
 
         public override System.Drawing.Rectangle Bounds
@@ -225,19 +256,33 @@
                 if (this.m_ribbon.ShowRibbonDisplayOptionButton && (this.m_ribbon.BackStageView == null || !this.m_ribbon.BackStageView.IsVisible))
                 {
                     width += this.m_ribbon.HeaderInternal.Ribbon2013MinimizeButton.Width;
+                    if (this.m_ribbon.HeaderInternal.SystemButtons.Count == 0)
+                    {
+                        height = this.m_ribbon.HeaderInternal.Ribbon2013MinimizeButton.AccessibilityObject.Bounds.Height;
+                    }
+                }
+                if (this.m_ribbon.HeaderInternal.SystemButtons.Count > 0)
+                {
+                    height /= this.m_ribbon.HeaderInternal.SystemButtons.Count;
                 }
 
                 // The group is anchored at the right edge of the form at y 0. Example: three
                 // buttons, each 46 wide and 30 high, on a 1000-wide form with no display-option
-                // button give x 862, width 138 and height 90 / 3 = 30. An empty SystemButtons list
-                // makes the height division throw DivideByZeroException.
-                Rectangle bounds = new Rectangle(this.m_ribbon.Form.Width - width, 0, width, height/this.m_ribbon.HeaderInternal.SystemButtons.Count);
+                // button give x 862, width 138 and height 90 / 3 = 30. With an empty SystemButtons
+                // list the height is that of the display-option button, or zero without it.
+                Rectangle bounds = new Rectangle(this.m_ribbon.Form.Width - width, 0, width, height);
                 return this.m_ribbon.RectangleToScreen(bounds);
             }
         }
 
         public override AccessibleObject HitTest(int x, int y)
         {
+            AccessibleObject element = RibbonHeaderAccessibility.ChildFromPoint(this.GetChildren(), x, y);
+            if (element != null)
+            {
+                return element;
+            }
+
             Control child = this.m_ribbon.GetChildAtPoint(this.m_ribbon.PointToClient(
                 new System.Drawing.Point(x, y)));
             if (child != null)
